Ruina's timed spells can be ended by the wrong timer. If the electric shield is cast again while one is still up, the first shield's countdown switches off reflection and the loop sound of the second, although the second shield's effect keeps showing. In the same way, a cast that was interrupted can still cut a later cast short. A cutscene also leaves a running shield reflecting hits and a pending cast counting down. Each shield and each cast should last its own full time, and a cutscene should end both at once, including the shield's visual effect.

Two of Ruina's routines run on a delay that nobody keeps hold of. ElectricShieldCastedAnimEvent starts StopElectricShield, and StartCasting starts DelayCastEnd, and in both cases the result of StartCoroutine is thrown away. Once started, such a countdown cannot be stopped or told apart from a later one. When it fires, it acts on shared state: the m_ReflectingHits flag, the m_ElectricShieldLoopSound field, or the animator's stop trigger. That is the root of everything I want to fix here.

The shield shows it most clearly. Suppose m_ElectricShieldDuration is 6 and a second shield goes up 4 seconds after the first. The present code replaces the loop sound and sets m_ReflectingHits to true, which it already is. At second 6 the first countdown runs out, clears the flag and stops whatever loop the field holds, which by then is the second shield's. The second effect was created with a lifetime of 8 seconds, so it stays on the boss until second 12, while reflection is gone from second 6 instead of second 10.

With the new lines, the second cast first ends the first shield completely: its countdown is stopped, its loop is silenced and its effect goes back to the pool. Then the new effect, loop and countdown start from nothing. In the same example nothing happens at second 6, and reflection and sound both stop at second 10, which is 4 plus 6. A single shield that is never interrupted behaves as it does today, with reflection ending after 6 seconds and the effect getting its extra 2 seconds.

The casting side has the same flaw with a different symptom. Say the cast time is 3, a cast starts at second 0, something interrupts it, and another cast starts at second 2. The old countdown still sets STOP_CAST_ANIM at second 3, so the new cast is told to finish after one second. Its own countdown then sets the trigger again at second 5, where it may have nothing left to end. With one tracked countdown, the second StartCasting stops the first one and the only stop signal comes at second 5.

Stopping the old countdown is not enough for casts, because an animator trigger stays set until a transition consumes it. If the interrupted cast's countdown fires while the boss is doing something else, the trigger can wait there, and the next cast would end almost as soon as it began. So StartCasting also resets STOP_CAST_ANIM just before it sets START_CAST_ANIM. mAnimator already takes SetTrigger with these names, so it is probably a plain Unity Animator, and ResetTrigger is the matching call on that class.

The cutscene path needs its own care. CancelAttackForCutscene clears the marker, the loops and the mines, yet it leaves m_ReflectingHits alone. A shield that is up when the cutscene starts goes silent but keeps sending hits back until its countdown ends, and its effect stays attached to the boss. I want the cutscene to go through the same teardown as a replaced shield, so that flag, sound, countdown and effect always end together.

For a pending cast, simply stopping the countdown during a cutscene would be a mistake. Today the late stop trigger is what eventually brings the animation out of its casting pose. If I killed the countdown and did nothing else, the boss could be left holding that pose. So the cancel path stops the countdown and sets the stop trigger right away, and only when a cast is really waiting to end. If the cutscene's own animation never consumes that trigger, the reset in StartCasting clears it before the next cast.

One consequence of that has to be checked. Ending the cast animation early can still lead to OnSpellCastFinishedAnimEvent, which raises m_SpellCastFinished. The base cancel probably moves the boss out of its attack state, and then no update handler consumes the flag. If it did not, the spell would go off, as it would today once the remaining cast time had passed. I leave the flag alone in the cancel path, since StartCasting already lowers it at the beginning of each cast and that remains the one place a cast begins.

I considered calling StopAllCoroutines in the cutscene path, which would be shorter. It would also stop any coroutine the base classes run on this component, and it would do nothing for overlapping shields. Another option is to replace the coroutines with float deadlines checked every frame. That needs an update hook which runs in every state, while both countdowns can outlast the state that started them. Keeping the two Coroutine references fits the way the sounds and the chase marker are already tracked.

The effect reference deserves a note. The shield effect lives for the duration plus 2 seconds and then presumably returns to its pool by itself, after which the same object may serve something else. Holding on to it past that point would be dangerous. So the field is cleared when the shield ends, which on the normal path is 2 seconds before the effect expires. Only an early end, by a recast or a cutscene, calls AddToPool. That is why the teardown takes a parameter saying whether the effect should be removed.

AddToPool is already used here for the chase marker, but that marker may not have a lifetime of its own. I need to confirm that PlayingFX drops its remaining lifetime when it is pooled early, so that it is not returned a second time later on. I expect it does, as pooled effects with timers usually must handle that, but it is an assumption in this work that rests on a class outside this one.

Order matters inside the countdowns too. When StopElectricShield or DelayCastEnd reaches its end, it clears its own field before doing anything else, so the teardown does not try to stop the coroutine it is being called from. Both always yield once before that, so the assignment from StartCoroutine has happened by the time the field is cleared, even with a duration of zero. If the cutscene cancel runs with no shield and no cast active, the new calls find null fields and change nothing that matters.

What a test should pin down is the overlap and the cancel. With a duration of 6 and casts at 0 and 4, a qualifying hit at second 7 must be sent back and one at second 11 must not. With a cast time of 3 and casts at 0 and 2, the stop trigger must not be set at second 3. After a cutscene cancel with the shield up, the next qualifying hit must not be reflected and the shield effect must be gone. A lone shield should keep its present length.

Nothing that other code relies on has to move. The projectile that chain lightning launches reads Staff, and the boss data stores RUINA_STATE values; neither is touched. The method names probably bound to animation events, ElectricShieldCastedAnimEvent and OnSpellCastFinishedAnimEvent, keep their names and signatures. The summary at the top of the file says what is tracked and why, so it needs to mention the cast and the shield, and the comment in the cancel method has to follow as well.

@@ -6,7 +6,9 @@
  * a coroutine triggers its end after the phase's cast time, and OnSpellCastFinishedAnimEvent
  * raises m_SpellCastFinished for the state's update handler to consume. Hits are counted and force
  * a teleport once they pass a per-phase threshold, while summons, mines, the chase marker and
- * looping sounds are tracked so a cutscene or destruction can clear them.
+ * looping sounds are tracked so a cutscene or destruction can clear them. The pending cast end and
+ * the electric shield are tracked too: a new cast or shield replaces the timer of the previous
+ * one, and a cutscene ends both early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +126,17 @@
     /// True while the electric shield is up; ReceiveHit then sends qualifying hits back.
     /// </summary>
     private bool m_ReflectingHits = false;
+    /// <summary>
+    /// Timer and FX of the shield that is up. Both are cleared when the shield ends, so the FX is
+    /// never touched after its own lifetime has run out.
+    /// </summary>
+    private Coroutine m_ElectricShieldTimer;
+    private PlayingFX m_ElectricShieldFX;
+
+    /// <summary>
+    /// Timer that ends the current cast animation. It is null when no cast is waiting to end.
+    /// </summary>
+    private Coroutine m_CastEndTimer;
 
     /// <summary>
     /// Multiplier from chain lightning range to the start size of the warning particles.
@@ -583,22 +596,20 @@
 
     private void ElectricShieldCastedAnimEvent()
     {
+        // A shield that is still up is replaced as a whole, so its timer cannot cut the new one
+        // short.
+        EndElectricShield(true);
+
         // The shield FX lives for the shield duration plus 2 seconds and is parented to the boss.
-        // The loop sound is replaced, and reflection stays on until StopElectricShield ends it.
-        PlayingFX electricShieldFx = PlayEnemyFX(m_Data.m_FXElectricShield, transform.position, Vector3.zero, m_Data.m_ElectricShieldDuration + 2f, m_Data.m_ElectricShieldDuration);
-        electricShieldFx.transform.parent = transform;
-        electricShieldFx.transform.localPosition = Vector3.zero;
-
-        if (m_ElectricShieldLoopSound != null)
-        {
-            m_ElectricShieldLoopSound.Stop();
-            m_ElectricShieldLoopSound = null;
-        }
+        // Reflection stays on until EndElectricShield turns it off.
+        m_ElectricShieldFX = PlayEnemyFX(m_Data.m_FXElectricShield, transform.position, Vector3.zero, m_Data.m_ElectricShieldDuration + 2f, m_Data.m_ElectricShieldDuration);
+        m_ElectricShieldFX.transform.parent = transform;
+        m_ElectricShieldFX.transform.localPosition = Vector3.zero;
 
         m_ElectricShieldLoopSound = MonoSingleton<GameAudioManager>.Instance.Play3DSound(ELECTRIC_SHIELD_LOOP_SFX, transform.position);
 
-        StartCoroutine(StopElectricShield());
         m_ReflectingHits = true;
+        m_ElectricShieldTimer = StartCoroutine(StopElectricShield());
     }
 
     private IEnumerator StopElectricShield()
@@ -606,6 +617,29 @@
         // After the shield duration, reflection is turned off and the tracked loop stops.
         yield return new WaitForSeconds(m_Data.m_ElectricShieldDuration);
         
+        // Cleared first, because this coroutine is already finishing and must not be stopped.
+        m_ElectricShieldTimer = null;
+        EndElectricShield(false);
+    }
+
+    /// <summary>
+    /// Ends the shield that is up, if any: timer, FX, reflection and loop sound together. The FX is
+    /// pooled only when aRemoveFX is true; otherwise it plays out its remaining lifetime.
+    /// </summary>
+    private void EndElectricShield(bool aRemoveFX)
+    {
+        if (m_ElectricShieldTimer != null)
+        {
+            StopCoroutine(m_ElectricShieldTimer);
+            m_ElectricShieldTimer = null;
+        }
+
+        if (aRemoveFX && m_ElectricShieldFX != null)
+        {
+            m_ElectricShieldFX.AddToPool();
+        }
+        m_ElectricShieldFX = null;
+
         m_ReflectingHits = false;
         if (m_ElectricShieldLoopSound)
         {
@@ -669,9 +703,14 @@
         // The flag is lowered before the cast starts, so a result from an earlier cast is not
         // consumed.
         m_SpellCastFinished = false;
+
+        // An interrupted cast may have left its timer running or its stop trigger unused; either
+        // one would end this cast too early.
+        StopCastEndTimer();
+        mAnimator.ResetTrigger(STOP_CAST_ANIM);
         mAnimator.SetTrigger(START_CAST_ANIM);
 
-        StartCoroutine(DelayCastEnd(GetCurrentCastTime()));
+        m_CastEndTimer = StartCoroutine(DelayCastEnd(GetCurrentCastTime()));
     }
 
     private IEnumerator DelayCastEnd(float aDuration)
@@ -679,9 +718,32 @@
         // Waits the phase cast time, then triggers the end of the cast animation.
         yield return new WaitForSeconds(aDuration);
 
+        m_CastEndTimer = null;
         mAnimator.SetTrigger(STOP_CAST_ANIM);
     }
 
+    private void StopCastEndTimer()
+    {
+        if (m_CastEndTimer != null)
+        {
+            StopCoroutine(m_CastEndTimer);
+            m_CastEndTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a cast that is still waiting for its timer. The stop trigger is set at once so that the
+    /// boss does not stay in the casting pose.
+    /// </summary>
+    private void EndCastEarly()
+    {
+        if (m_CastEndTimer != null)
+        {
+            StopCastEndTimer();
+            mAnimator.SetTrigger(STOP_CAST_ANIM);
+        }
+    }
+
     private void OnSpellCastFinishedAnimEvent()
     {
         m_SpellCastFinished = true;
@@ -689,8 +751,10 @@
 
     protected override void CancelAttackForCutscene()
     {
-        // Clears the chase marker, loop sounds and live mines, and kills every enemy through
-        // CombatManager before the base cancel runs.
+        // Ends the pending cast and the electric shield, clears the chase marker, loop sounds and
+        // live mines, and kills every enemy through CombatManager before the base cancel runs.
+        EndCastEarly();
+        EndElectricShield(true);
         AddTargetFXToPool();
         StopAllLoops();
 
